Message boxes leave no record of what happened. When a user ends up on the wrong path, nobody can tell which dialog opened, which buttons it offered, or whether it was answered or closed some other way. Diagnostic output should cover opening and closing, and flag a dialog with no buttons or an unrecognised icon. Message bodies must stay out of it, and what callers get back must not change.

Today both form handlers are silent. OnFormClosed receives a FormClosedEventArgs and never looks at it; it only raises DialogClosed and returns. OnFormLoad plays sound when there is one and otherwise does nothing, although its own comment says that a null sound means an icon value nobody handled. So the two moments that frame a dialog's life pass without a trace, and the one known sign of a bad argument is swallowed.

This matters because many callers only show a notice and ignore the return value, while at least one asks a yes/no question and acts only when the answer equals MBFDialogResult.Yes. For that caller a No and a dismissed dialog look identical afterwards. Take a box captioned "Ask" with buttons named btnYes and btnNo. Under the present lines, closing it from the title bar writes nothing. Under the new lines, opening it writes that "Ask" opened with buttons: btnYes btnNo, and dismissing it writes that it closed with no result plus the close reason, most likely UserClosing. Clicking Yes instead writes that it closed with result Yes.

I put the closing message in OnFormClosed, after the DialogClosed call, because the summary there says OnButtonClick makes its final decision through that event. Writing it earlier could report a Result that is not settled yet. Tracing inside OnButtonClick is the obvious alternative, but it takes a plain EventArgs, so it has no close reason to offer, and it runs twice for a button close. I include the reason only when Result is None; for an answered dialog the result already says what happened, and a reason such as UserClosing beside it would only confuse.

For opening, OnFormLoad walks Controls and collects the names of the Button instances. That reports what is really on the form rather than what was requested, so a button set that produced nothing shows up as a warning instead of an empty list. The null sound case becomes a warning too. Both stay warnings rather than exceptions, since such a dialog opens today and should go on doing so. I use Trace from System.Diagnostics, which needs one import and no new dependency; it only emits in builds that define TRACE, which still has to be checked for the release configuration.

Only the caption goes out, through Text. Some callers build the message body from employee names, so the body has no place in a log. The caption is passed as a format argument, so braces in it are harmless. A test can attach a TraceListener and pin three things: one opening and one closing message per dialog, None accompanied by a close reason when no button is used, and a body string that never appears in the output. It should also confirm that the returned Result matches the traced one.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Media;
 using TalveBex.Properties;
@@ -551,7 +552,8 @@
 
         /// <summary>
         /// Turns the WinForms FormClosed event into DialogClosed with the form as sender. This lets
-        /// OnButtonClick make its final decision after every kind of close.
+        /// OnButtonClick make its final decision after every kind of close. The outcome is traced
+        /// afterwards, once Result is settled.
         /// </summary>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -560,14 +562,46 @@
             {
                 eventHandler(this, EventArgs.Empty);
             }
-        }
-
+            if (Result == MBFDialogResult.None)
+            {
+                Trace.TraceInformation("Message box \"{0}\" closed with no result, close reason {1}.", Text, e.CloseReason);
+            }
+            else
+            {
+                Trace.TraceInformation("Message box \"{0}\" closed with result {1}.", Text, Result);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound and traces the title and the buttons on offer. The message text is left
+        /// out of the trace on purpose, because callers put personal data into it.
+        /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
             // sound stays null only if icon is a value not listed in the constructor's switch.
             if (sound != null)
             {
                 sound.Play();
+            }
+            else
+            {
+                Trace.TraceWarning("Message box \"{0}\" was given an unrecognised icon value.", Text);
+            }
+            string buttonNames = "";
+            foreach (Control control in Controls)
+            {
+                if (control is Button)
+                {
+                    buttonNames += " " + control.Name;
+                }
+            }
+            if (buttonNames.Length > 0)
+            {
+                Trace.TraceInformation("Message box \"{0}\" opened with buttons:{1}.", Text, buttonNames);
+            }
+            else
+            {
+                Trace.TraceWarning("Message box \"{0}\" opened without any buttons.", Text);
             }
         }
 
